When several fields in the currency rate dialog are wrong, OK reports only the first one. The user corrects it, presses OK again and is then told about the next, so a record with two bad rates and reversed dates needs three rounds before it saves. OK should report everything that is wrong in one message, in the order the checks run today, and place the cursor in the first field at fault. A single mistake should read exactly as it does now, and nothing may be saved until every check passes.

The OK handler commits the pending binding edit and then works through five checks: buy rate, sell rate, from date, to date, and the order of the two dates. Every failing branch does the same things. It shows its own message, selects and focuses the editor, sets DialogResult to None and returns. That return is the whole cause of the problem, because whatever comes after the first bad field is never looked at in that round.

This matters most for new records. The code that opens this dialog for a new entry fills in both dates with today and leaves the rates to the user, so the likely mistake is that both rates are missing or zero. These are independent mistakes that the dialog could see at once, yet it reveals them one click at a time.

Take buy rate "0", an empty sell rate, a from date of 10 March and a to date of 1 March. At present the first OK shows the CurrencyMaint_InvalidBuyValue text and stops. With the buy rate fixed, the second OK makes decimal.Parse throw on the empty text and shows CurrencyMaint_InvalidSellValueType. With that fixed, the third OK shows CurrencyMaint_InvalidFromToDate. Only the fourth press can reach Save.

With the new behaviour the first OK shows one message holding those three texts on three lines, in that same order, with the cursor in the buy rate and its content selected. The user can fix all three and save on the second press. The order follows from the sequence of the checks, which I leave as it is, so the first line of the message is always the text that is shown alone today.

To get there, the checks have to stop deciding what happens on failure and only record it. I want a small private helper class inside the form that gathers the texts in a StringBuilder and remembers the editor belonging to the first one. The handler adds to it as it goes, and at the end asks once whether there is anything to show. Showing the message, selecting and focusing then live in one place instead of seven copies, and the DialogResult reset for invalid input happens once in the handler.

I considered marking each bad editor with an error icon instead. It would be a different way of talking to the user from the message box that this handler uses for everything, and the marks would need clearing whenever a value changes. One combined message keeps the present manner and needs no new texts, since the existing localized strings are simply placed under each other. I also considered keeping the texts and the first editor as fields of the form, but they would then have to be reset at every OK. A fresh object per click cannot carry anything over from the previous attempt.

A single mistake must look the same as before. The helper puts a line break only between texts, never after the last, so with one problem the string handed to ShowErrorMessage is exactly the localized string that goes there now. The editor that gets the focus is also the same one. For reversed dates that is the to date, as today.

The rate checks need care because the test for zero or less sits inside the try block. Today the return keeps a bad value from reaching the rounding line below it. Without the return, that line has to move into an else branch, otherwise a rejected rate of 0 would be rounded and stored in myBankBuyRate. The bare catch keeps its reach: anything thrown by the parse or by RoundCurrencyRate is still reported as a type error. One rate cannot produce two lines, because once the zero problem is recorded nothing else runs in that try block.

The date order check is the one that depends on others. If the from date is empty, myFromDate holds either its default or the value from an earlier OK, and comparing against that could accuse the user of reversed dates that are not on the screen. So the comparison runs only when both dates are given: it sits in the branch where the to date exists and also requires the from date editor to have a value. Two empty dates therefore give two lines, one for each date, and no third one about their order.

The comparison itself stays myToDate < myFromDate, so equal dates pass. A record with buy rate 4.25, sell rate 4.30 and 10 March in both date editors goes through every check and reaches Save under the present code, and it does so under the new code too, with no message from the handler.

One side effect is worth knowing. The fields behind the getters are filled as each value is accepted, and since the handler now goes on after a failure, a later field can be filled in a round that ends with the dialog still open. Today a bad buy rate leaves myBankSellRate untouched; afterwards a good sell rate in that same round is stored. This should not matter, as callers probably read these values only after the dialog closes with OK, and that requires a round in which all of them are set again.

I leave the test for a missing date as the comparison with null that it is now. How an emptied date editor bound to a table column presents itself after the commit, as null or as a database null, still has to be checked, and so does what the project's own ToDateTime makes of the latter. That question exists today and the answer does not change here, though the conversion is now also reached when a rate is bad.

Save keeps its place after all the checks and still runs only when none of them has failed. Its own failure path also stays separate: errors from saving are not gathered with input problems, because by then there are none. The comment at the top of the file says that OK stops at the first failure, which would become false, so it has to describe the combined message. The remark about the preset DialogResult moves to the single place where the reset for failed checks now happens.

Tests should pin down the combined case above with its three texts in order and the focus in the buy rate, and check that Save is not called. Next to it belong each single failure with its unchanged text and focus, both dates empty giving exactly two texts, and an empty from date with a valid to date giving only the from date text. That last case is best run after an earlier OK with a later from date, because only then would a stale comparison show itself. Equal dates with valid rates should save.

@@ -4,8 +4,9 @@
  * and hides the user-defined-field tab control when it gets no pages. Changes to the dates and the
  * buy rate set a modified flag, which the Cancel handler checks before asking whether to discard
  * changes. OK commits the pending binding edit, then checks buy rate, sell rate, from date, to
- * date and date order in that sequence. It stops at the first failure and keeps the dialog open,
- * and saves the entity only when every check passes.
+ * date and date order in that sequence. It reports all failed checks in one message, puts the
+ * focus on the first field at fault and keeps the dialog open. It saves the entity only when
+ * every check passes.
  */
 using System;
 using System.Data;
@@ -128,6 +129,8 @@
             // editor value into the bound row before validation and Save.
             this.EndCurrentEdit();
 
+            InputProblems problems = new InputProblems();
+
             try
             {
                 // decimal.Parse throws on empty or non-numeric text, which the catch reports as a
@@ -136,25 +139,18 @@
                 decimal value = decimal.Parse(txtBankBuyRate.Text);
                 if (value <= 0m)
                 {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidBuyValue));
-                    txtBankBuyRate.SelectAll();
-                    txtBankBuyRate.Focus();
-                    // The designer presets OK's DialogResult, so each failure must reset it to
-                    // None to keep the dialog open.
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-                // Only the field gets the rounded value. The bound row keeps what the editor
-                // holds.
-                myBankBuyRate = myDecimalSetting.RoundCurrencyRate(value);
+                    problems.Add(txtBankBuyRate, Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidBuyValue));
+                }
+                else
+                {
+                    // Only the field gets the rounded value. The bound row keeps what the editor
+                    // holds.
+                    myBankBuyRate = myDecimalSetting.RoundCurrencyRate(value);
+                }
             }
             catch
             {
-                AppMessage.ShowErrorMessage(Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidBuyValueType));
-                txtBankBuyRate.SelectAll();
-                txtBankBuyRate.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
+                problems.Add(txtBankBuyRate, Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidBuyValueType));
             }
 
             try
@@ -162,49 +158,48 @@
                 decimal value = decimal.Parse(txtBankSellRate.Text);
                 if (value <= 0m)
                 {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidSellValue));
-                    txtBankSellRate.SelectAll();
-                    txtBankSellRate.Focus();
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-                myBankSellRate = myDecimalSetting.RoundCurrencyRate(value);
+                    problems.Add(txtBankSellRate, Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidSellValue));
+                }
+                else
+                {
+                    myBankSellRate = myDecimalSetting.RoundCurrencyRate(value);
+                }
             }
             catch
             {
-                AppMessage.ShowErrorMessage(Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidSellValueType));
-                txtBankSellRate.SelectAll();
-                txtBankSellRate.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
+                problems.Add(txtBankSellRate, Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidSellValueType));
             }
 
             if (this.datedtFromDate.EditValue == null)
             {
-                AppMessage.ShowErrorMessage(Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidFromDate));
-                this.datedtFromDate.SelectAll();
-                this.datedtFromDate.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            myFromDate = CYDETOR.Data.Convert.ToDateTime(this.datedtFromDate.EditValue);
+                problems.Add(this.datedtFromDate, Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidFromDate));
+            }
+            else
+            {
+                myFromDate = CYDETOR.Data.Convert.ToDateTime(this.datedtFromDate.EditValue);
+            }
 
             if (this.datedtToDate.EditValue == null)
             {
-                AppMessage.ShowErrorMessage(Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidToDate));
-                this.datedtToDate.SelectAll();
-                this.datedtToDate.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            myToDate = CYDETOR.Data.Convert.ToDateTime(this.datedtToDate.EditValue);
-
-            // Equal dates pass, so a range of one day is allowed.
-            if (myToDate < myFromDate)
-            {
-                AppMessage.ShowErrorMessage(Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidFromToDate));
-                this.datedtToDate.SelectAll();
-                this.datedtToDate.Focus();
+                problems.Add(this.datedtToDate, Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidToDate));
+            }
+            else
+            {
+                myToDate = CYDETOR.Data.Convert.ToDateTime(this.datedtToDate.EditValue);
+
+                // Equal dates pass, so a range of one day is allowed. Without a from date,
+                // myFromDate may be left over from an earlier OK, so the order is not checked.
+                if (this.datedtFromDate.EditValue != null && myToDate < myFromDate)
+                {
+                    problems.Add(this.datedtToDate, Localizer.GetString(GeneralMaintStringId.CurrencyMaint_InvalidFromToDate));
+                }
+            }
+
+            if (problems.Any)
+            {
+                problems.Show();
+                // The designer presets OK's DialogResult, so failed checks must reset it to None
+                // to keep the dialog open.
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -234,6 +229,40 @@
         private void EndCurrentEdit()
         {
             this.txtBankBuyRate.BindingManager.EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Gathers what one press of OK finds wrong, so that a single message reports all of it.
+        /// </summary>
+        private class InputProblems
+        {
+            private StringBuilder myMessage = new StringBuilder();
+            private DevExpress.XtraEditors.TextEdit myFirstEditor;
+
+            public bool Any
+            {
+                get
+                {
+                    return myFirstEditor != null;
+                }
+            }
+
+            public void Add(DevExpress.XtraEditors.TextEdit editor, string message)
+            {
+                // The line break goes between messages only, so a single one is shown unchanged.
+                if (myFirstEditor == null)
+                    myFirstEditor = editor;
+                else
+                    myMessage.AppendLine();
+                myMessage.Append(message);
+            }
+
+            public void Show()
+            {
+                AppMessage.ShowErrorMessage(myMessage.ToString());
+                myFirstEditor.SelectAll();
+                myFirstEditor.Focus();
+            }
         }
 
         private bool Save()
